An interval setting knows its default number and unit, and it can be reset to them, but it cannot tell a view whether it already matches them. A settings view therefore has no simple way to mark intervals that someone has changed from the default, or to offer a reset only where it would do something.

Each interval setting should expose a read-only, bindable state saying whether its current number and unit both equal the defaults. It must stay correct, and notify the view, when the number, the unit or either default changes, and after a reset. Validation and reset results stay as they are.

The view model keeps a current pair, Value and Unit, and a default pair, DefaultValue and DefaultUnit. SetToDefaultValue copies the second pair onto the first. Nothing compares the two, so a view that wants to highlight a changed interval or disable a pointless reset has to do the comparison itself, across four properties. That is awkward in a binding, and it is worse here because DefaultValue and DefaultUnit are plain auto-properties: if either is assigned after the view has bound, the view hears nothing about it.

The comparison belongs in this class, since all four inputs live here. I want one boolean, IsDefault, that is true when the number and the unit both match. Both halves matter: 30 in one unit is a different interval from 30 in another, so a matching number alone must not count. I also don't want to treat equivalent durations in different units as equal. A reset puts back the exact number and unit, so the flag should answer whether that exact pair is in place.

The tempting form is a computed getter with no stored state. It would always be right when read, but it needs a way to announce a change for a property that has no setter of its own. This class raises its notifications through SetProperty, called inside the Value and Unit setters without passing a name, so the name is probably taken from the calling member. A stored flag with a private setter that goes through SetProperty fits that pattern and doesn't lean on a base-class method that I would first have to check exists. The price is a brief moment in which Value has been announced and IsDefault has not caught up. A binding to IsDefault gets its own notification straight afterwards, so this only affects a handler that reads the flag while reacting to Value or Unit.

A stored flag is only as good as its updates, so every input has to refresh it. The Value setter is currently a single SetProperty expression; it becomes a block that refreshes the flag when SetProperty reports a change, the same shape the Unit setter already has. Unit keeps its revalidation of Value and refreshes the flag after that. The two defaults need backing fields so that their setters can refresh as well. I assign those fields directly instead of using SetProperty, because announcing changes to the defaults themselves is a separate matter and nothing here asks for it.

Construction is the case most likely to go wrong. The settings view model builds these items with an object initializer, which runs the setters one after another, and the result must not depend on their order. Take an item given Value 30, then a Unit, then DefaultValue 30 and the same unit as DefaultUnit. Today it simply holds those four values. With the flag, Value 30 against a default of 0 gives false, and by the last assignment both halves agree and it is true. Any other order ends the same way, because each setter recomputes from all four current values.

The starting value needs care too. A fresh instance has number 0 and the zero unit on both sides, so it does match its defaults. If the flag began as false, an item whose properties never changed would report itself as modified for good, because no Value or Unit change would ever trigger a refresh. Starting it at true makes the flag agree with the fields from the first moment.

Now the everyday path. With defaults of 30 and some unit, editing Value from 30 to 45 today announces Value and nothing else. Afterwards it also moves IsDefault from true to false. SetToDefaultValue needs no new logic: it assigns Value, then Unit, through the setters. If both differ, the flag is still false after the number is restored and turns true once the unit follows, so a view never sees it claim a match too early. If only the number differs, it turns true at the first assignment.

IsDefault says nothing about validity. A number that the interval rule rejects for the chosen unit can still equal the default, and callers that look up errors on Value should go on doing that. Because the setter is private, a control whose property binds two-way by default needs an explicit one-way binding.

Tests should pin down that a fresh instance reports true, that changing only the number or only the unit reports false, that changing either default afterwards updates the flag, and that a reset ends at true with a notification for IsDefault. One more should assign the four properties in several orders and expect the same answer each time.

@@ -3,7 +3,8 @@
  * number against the unit currently chosen. Value carries a data-annotation rule that calls
  * ValidateInterval, which hands the value and the view model's Unit to IntervalValidationRule.
  * Because the outcome depends on Unit, changing Unit re-runs validation on Value. The Default
- * properties and SetToDefaultValue restore the initial state.
+ * properties and SetToDefaultValue restore the initial state, and IsDefault tells a view whether the
+ * current number and unit both match those defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,12 +19,23 @@
     {
         private int _value;
         private IntervalSettingsUnit _unit;
+        private int _defaultValue;
+        private IntervalSettingsUnit _defaultUnit;
+
+        // Starts as true because a new instance holds the same number and unit on both sides.
+        private bool _isDefault = true;
 
         [CustomValidation(typeof(IntervalSettingViewModel), nameof(ValidateInterval))]
         public int Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    UpdateIsDefault();
+                }
+            }
         }
 
         public IntervalSettingsUnit Unit
@@ -36,6 +48,7 @@
                     // Value is revalidated here because whether it passes depends on the unit, so
                     // a number that is valid for one unit may fail for another.
                     ValidateProperty(Value, nameof(Value));
+                    UpdateIsDefault();
                 }
             }
         }
@@ -65,8 +78,35 @@
 
         public List<ViewItem<IntervalSettingsUnit>> AvailableUnits { get; internal set; }
         public string DefaultUnitDescription { get; set; }
-        public IntervalSettingsUnit DefaultUnit { get; set; }
-        public int DefaultValue { get; set; }
+
+        public IntervalSettingsUnit DefaultUnit
+        {
+            get => _defaultUnit;
+            set
+            {
+                _defaultUnit = value;
+                UpdateIsDefault();
+            }
+        }
+
+        public int DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                _defaultValue = value;
+                UpdateIsDefault();
+            }
+        }
+
+        /// <summary>
+        /// True while Value and Unit both equal their defaults; says nothing about validity.
+        /// </summary>
+        public bool IsDefault
+        {
+            get => _isDefault;
+            private set => SetProperty(ref _isDefault, value);
+        }
 
         public string DisplayName { get; set; }
         public Guid TypeKey { get; set; }
@@ -79,5 +119,10 @@
             Value = DefaultValue;
             Unit = DefaultUnit;
         }
+
+        private void UpdateIsDefault()
+        {
+            IsDefault = Value == DefaultValue && Unit == DefaultUnit;
+        }
     }
 }
